Criteria that use evaluation rules give unreliable results. Only ">", "<" and "=" are understood. A rule written as ">=", "<=" or "<>" never fails an entry, and an unrecognised rule placed after a matching one wipes that rule's defect ID and puts back the pass statement while the status stays Failed. An entry that matches no rule gets no pass statement at all. It also keeps whatever status the object already held, such as ReferenceOnly from an earlier display-only call.

The evaluation-rules result should come only from the current entry and the rules. It should support ">=", "<=" and "<>"/"!=", and a non-matching row should change nothing.

When a criteria has UseEval set, ProcessCriteria hands off to CheckValueAgainstEvaluations, and that result is all the caller gets. The method clears CriteriaEval_Message and the evaluations list, then passes each HQMS_CriteriaEvaluation row to ProcessEvaluations. That method switches on the row's Operator string with three cases, ">", "<" and "=". A matching row appends to the message, records the defect ID (0 when the row has no defect), sets Passed to Failed and sets the fail statement. A row that does not match leaves everything alone. The default branch, which catches any other operator, sets Returned_DefectID to null and Result_PassFailStatement to the pass statement, and does not touch Passed.

That design causes several problems. First, the only status the path can ever assign is Failed. Passed is a field that starts as Passed, so a fresh object with no matching rule does report Passed. But the same object after CalculateCriteriaInfo(true) holds ReferenceOnly. A later CalculateCriteriaInfo(false) that matches no rule then still reports ReferenceOnly. Second, when nothing matches, Result_PassFailStatement is never set, so the caller gets null instead of the criteria's pass statement. The tolerance and yes/no evaluators always set one or the other.

Third, operators outside the three known ones are not merely ignored. Take rows "> 5" with defect HI followed by a row with an operator the code does not know, and an entry of 6. The first row sets Failed, the HI defect ID and the fail statement. The second row's default branch then sets Returned_DefectID to null and the statement to the pass statement. The trailing check compares null with the second row's defect-or-0, which is never equal, so the code stays HI. The caller ends up with Failed, a null defect ID, code HI and the pass statement. These four outputs contradict each other.

Fourth, ">=", "<=" and "<>" are natural ways to write a rule and all land in that default branch. A rule ">= 5" with an entry of 5 passes with the pass statement under the present code. The person who set up the rule plainly meant it to fail.

The fix I want is one coherent rewrite of the evaluation-rules path. The run starts from a defined passed state. Matching is decided by a single predicate that knows every operator we accept. A matching row sets all failure outputs together, and a non-matching row sets nothing. I am not touching the tolerance or yes/no evaluators. They already set every output on every branch.

For the starting state I put a private ResetEvaluationResults at the top of CheckValueAgainstEvaluations. It sets CriteriaEval_Message to an empty string, as before. It sets CriteriaEval_Operator, CriteriaEval_Value and CriteriaEval_LongDescription to null, Passed to Passed, and the defect ID, code and description to null. Result_PassFailStatement becomes the criteria's PassStatement. The method needs that criteria, so CheckValueAgainstEvaluations now takes the HQMS_Criteria instead of its integer ID. ProcessCriteria already has the entity in hand, and the collection filter reads criteriaEntity.CriteriaID, so the query is the same as before. Both methods are private, so no caller is affected. The call sites construct a Criteria_Logic and call CalculateCriteriaInfo, and neither signature changes.

One alternative is to leave the switch in place, add three more cases, and patch the default branch to do nothing. That keeps six near-identical blocks of four assignments each, plus the odd trailing comparison of Returned_DefectID with the row's defect. That comparison decides whether the code and description come from the current row. It exists only because the ID and the code are set in different places. Once a match sets the ID, code and description together from the same row, the comparison has no job left. So I move the comparison into a static IsEvaluationMatch and keep a single failure block in ProcessEvaluations.

IsEvaluationMatch takes the operator, the entry and the rule value as a nullable decimal. A rule with no value never matches. That matches today's lifted comparisons, which are false against null for ">", "<" and "=". I check HasValue explicitly because a lifted "!=" against null would be true, and a rule with no value must not fail every entry. Taking the value as decimal? also compiles whether the stored property is nullable or not. The operators are ">", ">=", "<", "<=", "=", and "<>" or "!=" for not-equal. Anything else, including a null operator, returns false. I do not trim or otherwise normalise the operator string. A padded " > " was unrecognised before and stays unrecognised, only now it is harmless.

Outside the failure block, each row is still added to CriteriaEvaluationsDataSource in collection order with its counter, and CriteriaEval_LongDescription still ends up holding the last row processed. SetCriteriaEvalInformation is unchanged, so the message text and the last-match operator and value stay as they are. Rows are still checked with no early stop, so with several matches the last one decides the defect and statement, as the existing summary says.

Now the two examples under the new code. Rows "> 5" (HI) and an unknown operator, entry 6: the first row fails the entry with HI's ID, code and description and the fail statement. The second row does not match and changes nothing, so the four outputs agree. A rule ">= 5" with an entry of 5 now matches, giving Failed, that rule's defect and the fail statement, where before it gave a pass. Entry 4 against the same rule gives Passed, null defect fields and the criteria's pass statement. Before, the statement would also have been the pass statement, with the status possibly stale.

Some behaviours should stay the same. For the known three operators, a matching row with a defect gives the same ID as before. Its code and description now come straight from that row's DefectCodeDerived and DefectDescriptionDerived. Before, they came from the same row through the trailing equality check, so the result matches. A matching row without a defect still reports ID 0 and its own derived code and description, which is what the old check produced for that case as well. The test that expects code HI and two listed evaluations should keep getting exactly that.

Some comments have to be corrected. The class summary says the object is never reset, and the evaluation path now resets its own outputs. The summary on Passed needs to mention that this path sets it back to Passed. The ProcessEvaluations summary claims Passed is only ever set to Failed and that unmatched runs keep the earlier value. The header comment gets a sentence about the clean start. I am also adding short summaries to the CriteriaEval_ properties so that their per-run meaning is stated.

Tests should cover the following. A ">=" and a "<=" rule with an entry exactly on the value fails. A "<>" rule fails only unequal entries. A rule with no value never fails. An unknown operator after a matching row leaves the failure's defect ID, code and statement intact. An entry matching nothing returns the pass statement and null defect fields. Calling CalculateCriteriaInfo(true) and then CalculateCriteriaInfo(false) on one object with no matching rule reports Passed rather than ReferenceOnly.

@@ -7,7 +7,8 @@
  * then goes to one of three evaluators: ordered evaluation rules, exact or reject-list matching
  * for yes/no and system-code lists, or tolerance limits for all other data types. All evaluators
  * write into the same public properties, so a result stays on the object until a later call
- * overwrites it.
+ * overwrites it. The evaluation-rules path first resets its outputs to a pass with the criteria's
+ * pass statement, so its result depends only on the current entry and the rules.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -19,8 +20,9 @@
 namespace TordaVo.CriteriaProcessing
 {
     /// <summary>
-    /// The object holds both the inputs and the outputs of an evaluation and is never reset, so a
-    /// path that sets only some outputs leaves the others at their initial or earlier values.
+    /// The object holds both the inputs and the outputs of an evaluation. Only the evaluation-rules
+    /// path resets its outputs before it runs; any other path that sets only some outputs leaves
+    /// the others at their initial or earlier values.
     /// </summary>
     public class Criteria_Logic
     {
@@ -62,6 +64,10 @@
         public int InspectionTestID { get; set; }
         public int TestID { get; set; }
 
+        /// <summary>
+        /// Lists every matching rule of the last evaluation-rules run; set to empty at the start of
+        /// each such run.
+        /// </summary>
         public string CriteriaEval_Message { get; set; }
         public int RowVersion { get; set; }
 
@@ -75,6 +81,11 @@
         public string Returned_DefectCode { get; set; }
         public string Returned_DefectDescription { get; set; }
 
+        /// <summary>
+        /// Operator and value come from the last matching rule and the long description from the
+        /// last rule processed; all three are null after an evaluation-rules run that has no rule
+        /// or no match.
+        /// </summary>
         public string CriteriaEval_Operator { get; set; }
         public decimal? CriteriaEval_Value { get; set; }
         public string CriteriaEval_LongDescription { get; set; }
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// Starts as Passed. A run that returns early, or that skips evaluation because neither
-        /// apply flag is true, leaves it unchanged.
+        /// apply flag is true, leaves it unchanged. The evaluation-rules path sets it back to
+        /// Passed before checking its rules.
         /// </summary>
         public Enums_Listing.TestingStatus Passed = Enums_Listing.TestingStatus.Passed;
 
@@ -200,8 +212,9 @@
             if (criteriaEntity.UseEval == true)
             {
                 // With UseEval set, the data type and tolerances are not used at all; the rule
-                // rows alone decide the result.
-                CheckValueAgainstEvaluations(criteriaEntity.CriteriaID, _entryValue);
+                // rows alone decide the result. The criteria itself is passed so the run can start
+                // from its pass statement.
+                CheckValueAgainstEvaluations(criteriaEntity, _entryValue);
                 return;
             }
 
@@ -408,14 +421,15 @@
 
         /// <summary>
         /// Runs every rule row of the criteria against the entry and rebuilds the message and the
-        /// evaluations list from them.
-        /// </summary>
-        private void CheckValueAgainstEvaluations(int criteriaID, decimal entryValue)
-        {
-            // Reset once per run; each matching row appends to it.
-            CriteriaEval_Message = "";
+        /// evaluations list from them. The outputs start from a pass with the criteria's pass
+        /// statement, so an entry that matches no rule passes whatever an earlier call left.
+        /// </summary>
+        private void CheckValueAgainstEvaluations(HQMS_Criteria criteriaEntity, decimal entryValue)
+        {
+            // Reset once per run; each matching row appends to the message and fails the entry.
+            ResetEvaluationResults(criteriaEntity);
             var evalCollection = new XPCollection<HQMS_CriteriaEvaluation>(_session, new OperandProperty
-                                                                                        (nameof(HQMS_CriteriaEvaluation.CriteriaID)) == criteriaID);
+                                                                                        (nameof(HQMS_CriteriaEvaluation.CriteriaID)) == criteriaEntity.CriteriaID);
             // Cleared so the list holds only this run's rows.
             CriteriaEvaluationsDataSource.Clear();
             var evalCounter = 0;
@@ -428,9 +442,9 @@
         }
 
         /// <summary>
-        /// Each row is checked with no early stop, so a later matching row overrides the defect ID
-        /// and statement of an earlier one. Passed is only ever set to Failed here, so when no row
-        /// matches it keeps its earlier value.
+        /// Each row is checked with no early stop, so a later matching row overrides the defect and
+        /// statement of an earlier one. A row that does not match, including one whose operator is
+        /// not recognised or that has no value, changes no result.
         /// </summary>
         private void ProcessEvaluations(decimal entryValue, int counter, HQMS_CriteriaEvaluation criteriaEvaluation)
         {
@@ -441,60 +455,64 @@
             // up from the last row processed.
             CriteriaEvaluationsDataSource.Add(new CriteriaEvaluationItem(counter, criteriaEvaluation.Operator,
                 criteriaEvaluation.Value, criteriaEvaluation.DefectCodeDerived));
-            switch (criteriaEvaluation.Operator)
+
+            if (!IsEvaluationMatch(criteriaEvaluation.Operator, entryValue, criteriaEvaluation.Value))
+                return;
+
+            SetCriteriaEvalInformation(entryValue, criteriaEvaluation);
+            // All failure outputs come from the matching row together; a matching rule with no
+            // defect reports a defect ID of 0.
+            Passed = Enums_Listing.TestingStatus.Failed;
+            Returned_DefectID = criteriaEvaluation.DefectID?.DefectID ?? 0;
+            Returned_DefectCode = criteriaEvaluation.DefectCodeDerived;
+            Returned_DefectDescription = criteriaEvaluation.DefectDescriptionDerived;
+            Result_PassFailStatement = criteriaEvaluation.CriteriaID.FailStatement;
+        }
+
+        /// <summary>
+        /// Puts every output of the evaluation-rules path into its passed state before any rule is
+        /// checked.
+        /// </summary>
+        private void ResetEvaluationResults(HQMS_Criteria criteriaEntity)
+        {
+            CriteriaEval_Message = "";
+            CriteriaEval_Operator = null;
+            CriteriaEval_Value = null;
+            CriteriaEval_LongDescription = null;
+            Passed = Enums_Listing.TestingStatus.Passed;
+            Returned_DefectID = null;
+            Returned_DefectCode = null;
+            Returned_DefectDescription = null;
+            Result_PassFailStatement = criteriaEntity.PassStatement;
+        }
+
+        /// <summary>
+        /// True when the entry meets the rule. Supports "&gt;", "&gt;=", "&lt;", "&lt;=", "=", and
+        /// "&lt;&gt;" or "!=" for not equal. A rule with no value or with any other operator never
+        /// matches.
+        /// </summary>
+        private static bool IsEvaluationMatch(string evalOperator, decimal entryValue, decimal? ruleValue)
+        {
+            if (!ruleValue.HasValue) return false;
+
+            switch (evalOperator)
             {
                 case ">":
-                    // The comparison is strict, so an entry equal to the rule value does not match
-                    // ">".
-                    if (entryValue > criteriaEvaluation.Value)
-                    {
-                        SetCriteriaEvalInformation(entryValue, criteriaEvaluation);
-                        // As in the "=" case, a matching rule with no defect reports a defect ID of 0.
-                        Returned_DefectID = criteriaEvaluation.DefectID?.DefectID ?? 0;
-                        Passed = Enums_Listing.TestingStatus.Failed;
-                        Result_PassFailStatement = criteriaEvaluation.CriteriaID.FailStatement;
-                    }
-                    break;
-
+                    return entryValue > ruleValue.Value;
+                case ">=":
+                    return entryValue >= ruleValue.Value;
                 case "<":
-                    if (entryValue < criteriaEvaluation.Value)
-                    {
-                        SetCriteriaEvalInformation(entryValue, criteriaEvaluation);
-                        Returned_DefectID = criteriaEvaluation.DefectID?.DefectID ?? 0;
-                        Passed = Enums_Listing.TestingStatus.Failed;
-                        Result_PassFailStatement = criteriaEvaluation.CriteriaID.FailStatement;
-                    }
-                    break;
-
+                    return entryValue < ruleValue.Value;
+                case "<=":
+                    return entryValue <= ruleValue.Value;
                 case "=":
-                    if (criteriaEvaluation.Value == entryValue)
-                    {
-                        SetCriteriaEvalInformation(entryValue, criteriaEvaluation);
-                        Returned_DefectID = criteriaEvaluation.DefectID == null
-                            ? 0
-                            : criteriaEvaluation.DefectID.DefectID;
-                        Passed = Enums_Listing.TestingStatus.Failed;
-                        Result_PassFailStatement = criteriaEvaluation.CriteriaID.FailStatement;
-                    }
-                    break;
-
+                    return entryValue == ruleValue.Value;
+                case "<>":
+                case "!=":
+                    return entryValue != ruleValue.Value;
                 default:
-                    // An unrecognised operator resets the defect ID to null and sets the pass
-                    // statement, but leaves Passed as it was.
-                    Returned_DefectID = null;
-                    Result_PassFailStatement = criteriaEvaluation.CriteriaID.PassStatement;
-                    break;
-
-            }
-
-            // A non-matching ">", "<" or "=" row leaves Returned_DefectID unchanged, so the code and
-            // description are read from the current row only when its defect is the returned one.
-            if (Returned_DefectID == (criteriaEvaluation.DefectID?.DefectID ?? 0))
-            {
-                Returned_DefectCode = criteriaEvaluation.DefectCodeDerived;
-                Returned_DefectDescription = criteriaEvaluation.DefectDescriptionDerived;
-            }
-
+                    return false;
+            }
         }
 
         /// <summary>
